The custom attributes window shows every plug-in's display control at full height, one under another. When one attribute has a tall control, the rest are pushed far down and nothing can be put out of the way. Let the user click an attribute's heading to fold its control away and click again to bring it back, with the sections below closing up or making room. The heading should show which state it is in: "[-]" before the name when open, "[+]" when folded. Everything starts open. Spacing should also follow the height a control has after the appearance settings are applied.

ShowAttributes works out the whole layout while it creates the controls. A running `top` starts at 0, each caption is placed there, the plug-in's control goes 2 pixels below the caption, and `top` moves to 8 pixels below that control. Once the loop ends, those numbers are gone: the captions are plain labels, nothing remembers which control belongs to which caption, and no code could place them a second time. Folding needs exactly that second placement, so the real work is separating the creation of a section from its position.

The same loop has a smaller flaw with the same cause. `UserConfig.AppearanceSettings.ApplyAppearance(ctl)` runs after `top` has already been taken from `ctl.Bottom`. If the settings change a font and the control grows with it, which is probable for some plug-in controls, the next caption has been given a position based on the old height. Placing the sections only after they have all been created and styled cures this without special treatment.

I make the caption a small private subclass of Label that carries the attribute name, the control it heads and a folded flag, and I keep these captions in a list in display order. One method walks the list and stacks everything; ShowAttributes calls it once at the end, and the click handler calls it after each change. The alternative nearest to the present code is to shift every later control by the height of the folded one. That needs less structure, but it depends on the height being identical when folding and unfolding, and any discrepancy would stay in the layout. Restacking from current heights has no such memory.

With the figures from the existing comment, a caption 13 high and a control 40 high, the present lines put the first caption at 0, its control at 15 and the next caption at 63. The new lines give the same three positions while everything is open. After the first heading is clicked, its control is hidden and the second caption moves up to 15, with its own control at 30. A second click returns them to 63 and 78. A folded section therefore leaves only the 2 pixel gap, so several folded headings form a compact list.

For the appearance case, suppose that control grows from 40 to 50 when the settings are applied. Today it starts at 15 and ends at 65, while the next caption sits at 63, so the two overlap by 2 pixels. With stacking done afterwards, the control still ends at 65 and the next caption goes to 73. Where the settings leave the height alone, the result is unchanged.

The folded state has to be its own flag. Reading `Visible` on the control looks tempting, but in Windows Forms that property also returns false while a parent is not shown, and the first stacking happens during construction, before the form is on screen. Deciding by `Visible` there would treat every section as folded and pile the controls over the captions. The flag also means I set `Visible` only on a click, so whatever visibility a plug-in hands over is left alone at the start.

Scrolling is the other trap. If the panel scrolls, child positions are relative to the scrolled view, so restarting from 0 after the user has scrolled down would shift the whole stack. The first caption always stands at the start of the content, so its current `Top` already includes the offset: with the panel scrolled by 30 it reads -30, and if that section is folded the second caption belongs at -15. I start from that value and suspend the panel's layout during the loop, so that scroll adjustments wait until every control is in place.

The `lblNone` test has to change too, because `top` no longer lives in ShowAttributes. Asking whether the list of captions is empty says the same thing directly: a row skipped for a missing filter, a missing database record or a null control never reaches the list. With an empty list the stacking method does nothing harmful. The constructors keep their signatures, and since the window is opened afresh for each disk, folder or file, every opening starts with all sections open; I don't carry folding over between openings.

A test should pin the positions 0, 15 and 63 for open sections, 15 for the second caption after folding the first, and the return to 63 after unfolding. It should check that the heading switches between "[-] " and "[+] " before the same name, and that folding while scrolled keeps the sections in sequence. An item without displayable attributes should still show `lblNone`. By hand, I would also try a double click: Windows Forms delivers its second half as DoubleClick, so it should fold once rather than fold and reopen.

@@ -3,10 +3,12 @@
  * runs InitializeComponent first, because ShowAttributes needs pnlAttributes and lblNone, and then
  * passes on the matching attribute rows. ShowAttributes looks up each row's plug-in filter and its
  * database record, asks the filter for a display control, and stacks a bold caption and that
- * control down the panel.
+ * control down the panel. A click on a caption folds its control away, or brings it back, and
+ * LayoutSections then stacks the panel again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,10 +19,22 @@
     /// <summary>
     /// The plug-ins' display controls for the attributes of one disk, folder or file, one under
     /// the other, each headed by the attribute's localized name (as frmMain.ShowAttributes
-    /// builds them for the Custom attributes pane).
+    /// builds them for the Custom attributes pane). Here a click on a name folds its control away.
     /// </summary>
     public partial class frmCustomAttributes : Form
     {
+        /// <summary>An attribute's heading, with the plug-in control that it folds away.</summary>
+        private class SectionCaption : Label
+        {
+            public string AttributeName;
+            public Control Content;
+            // A flag of its own, because Content.Visible also reads false until the form is shown.
+            public bool Folded;
+        }
+
+        // The captions in display order, from the top of the panel down.
+        private readonly List<SectionCaption> captions = new List<SectionCaption>();
+
         public frmCustomAttributes(IDataAccessor accessor, DisksData.Disk disk, FiltersManager filters)
         {
             InitializeComponent();
@@ -41,9 +55,6 @@
 
         private void ShowAttributes(DataRow[] attributes, FiltersManager filters)
         {
-            // Next free y position in the panel. It stays 0 until a control is added, so it also
-            // tells whether anything was shown.
-            int top = 0;
             foreach (DataRow attribute in attributes)
             {
                 int filterID = (int)attribute["FilterID"];
@@ -65,21 +76,52 @@
                 if (ctl == null)
                     continue;
 
-                Label caption = new Label();
-                caption.Text = filters.GetLocalizedAttrName(filterID);
+                SectionCaption caption = new SectionCaption();
+                caption.AttributeName = filters.GetLocalizedAttrName(filterID);
+                caption.Content = ctl;
+                caption.Text = "[-] " + caption.AttributeName;
                 caption.Font = new System.Drawing.Font(caption.Font, System.Drawing.FontStyle.Bold);
-                caption.SetBounds(0, top, pnlAttributes.ClientSize.Width, caption.PreferredHeight);
-                // Example: a caption at 0 with a preferred height of 13 ends at 13, so the control
-                // starts at 15, and if the control is 40 high the next caption starts at 63.
-                top = caption.Bottom + 2;
-                ctl.SetBounds(0, top, pnlAttributes.ClientSize.Width, ctl.Height);
+                caption.Cursor = Cursors.Hand;
+                caption.Click += Caption_Click;
+                caption.SetBounds(0, 0, pnlAttributes.ClientSize.Width, caption.PreferredHeight);
+                ctl.SetBounds(0, 0, pnlAttributes.ClientSize.Width, ctl.Height);
                 caption.Anchor = ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                top = ctl.Bottom + 8;
                 pnlAttributes.Controls.Add(caption);
                 pnlAttributes.Controls.Add(ctl);
                 UserConfig.AppearanceSettings.ApplyAppearance(ctl);
+                captions.Add(caption);
             }
-            lblNone.Visible = top == 0;
+            LayoutSections();
+            lblNone.Visible = captions.Count == 0;
+        }
+
+        private void Caption_Click(object sender, EventArgs e)
+        {
+            SectionCaption caption = (SectionCaption)sender;
+            caption.Folded = !caption.Folded;
+            caption.Text = (caption.Folded ? "[+] " : "[-] ") + caption.AttributeName;
+            caption.Content.Visible = !caption.Folded;
+            LayoutSections();
+        }
+
+        private void LayoutSections()
+        {
+            pnlAttributes.SuspendLayout();
+            // The first caption never leaves the start of the content, so its Top is 0 or, in a
+            // scrolled panel, the scroll offset.
+            int top = captions.Count > 0 ? captions[0].Top : 0;
+            foreach (SectionCaption caption in captions)
+            {
+                // Example: a caption at 0 with a height of 13 ends at 13, so the control starts at
+                // 15, and if the control is 40 high the next caption starts at 63, or at 15 if folded.
+                caption.Top = top;
+                top = caption.Bottom + 2;
+                if (caption.Folded)
+                    continue;
+                caption.Content.Top = top;
+                top = caption.Content.Bottom + 8;
+            }
+            pnlAttributes.ResumeLayout();
         }
     }
 }
